A walk that has to be abandoned does not always leave the enemy properly stopped. If the enemy's object is gone, it stays marked as movable and the cell it just left is not released. When the way is blocked, the walking animation speed is left as it was, and a pending stop request can survive the stop. Whichever way a walk ends, the enemy should end up not movable, with no stop request pending and, if it still has an object, with its animation speed at zero. Cells already left should always be released.

The walk can end in several places, and each one does its own cleanup. When no next direction is found, exec clears movable and sets FLOAT_SPEED to zero, and the floor check does the same. The stop at an honoured stop request clears stopRequest and movable but never touches the animation. The branch that gives up at once on a blocked way clears only movable. So the state the enemy is left in depends on which failure it happened to meet, and the differences do not look deliberate.

The missing object is the worst case. exec returns on its first line when enemy.go is null, before tryExitFromMap runs and without changing movable. If a cell was left during the previous exec, it stays pending on every later call, and the enemy still counts as moving. The process status probably follows movable, so such a walk would never finish by itself, and other enemies would probably keep treating the left cell as occupied until something calls exit.

Take an enemy with movable true, a left cell pending and enemy.go null. Today exec returns with all three unchanged, however often it is called. I want the same call to release the pending cell, then end the walk with movable false and stopRequest false. For that, the release has to come first and the object check after it, which also makes the existing comment about releasing before anything else literally true. The early return for an enemy that is no longer movable can stay between the two, since such an enemy has nothing left to stop.

The blocked case is quieter. Suppose FLOAT_SPEED was last set to 2.0 and one exec raises stopRequest because of an obstacle, then the next exec lands in the immediate-stop branch. Today the result is movable false, stopRequest still true and FLOAT_SPEED still 2.0. The exit method does zero the speed, but between the stop and that call the enemy can play its walk on the spot, and the stale request outlives the walk it was meant for. With a common way of stopping, the values right after that exec are false, false and 0.0.

I could patch the missing assignments into each branch separately, but that would leave them free to drift apart. A single private stopMove that clears the request, clears movable and zeroes the speed gives every ending the same meaning, and exit can use it too. I keep the cell release out of it on purpose: a cell left during the current exec must stay registered until the next one, so that the enemy overlaps both cells for one frame. Releasing it on every stop would break that rule.

With the object gone, calling setAnimParam is questionable, because it probably reaches an animator belonging to that object. stopMove therefore settles the two flags first and skips the animation when enemy.go is null. Since exit goes through the same method, it also stops setting the parameter for an enemy without an object, and it now drops a pending stopRequest. Both are small differences outside exec, and I think they are right at the end of a walk. One thing still to check is whether an enemy can start walking before its object exists; it would now end that walk instead of waiting.

The floor check also becomes simpler. It currently stores its result in enemy.movable and then tests that, although the loop only gets there while movable is already true. Testing the result directly leaves movable alone on success and sends failure through stopMove, so the outcome is unchanged in both cases. EnemyProcessMoveData keeps constructing the process with the same arguments, as neither the constructor nor the strategy interface is affected.

A test should pin down each ending separately: object missing with a cell pending, blocked with stopRequest already raised, stop request honoured, no exit from the floor, and no direction ahead. Each should check both flags, and the speed wherever an object exists. The missing-object case should also confirm that the pending cell is released exactly once, and another should confirm that a cell left in the same exec as a stop is still registered until the next exec or exit.

@@ -107,11 +107,16 @@
   /// </summary>
   //----------------------------------------------------------
   public void exec(Enemy enemy) {
-    if (enemy.go == null) return;
     // The cell left during the previous exec is released before anything else, so the enemy is
     // registered in both cells for one frame.
     tryExitFromMap(enemy);
     if (!enemy.movable) return;
+    // Without its object the enemy cannot walk any further, so the walk ends here instead of
+    // staying RUNNING for good.
+    if (enemy.go == null) {
+      stopMove(enemy);
+      return;
+    }
 
     Map map = enemy.map;
     InstantController instant = enemy.instant;
@@ -145,7 +150,7 @@
         enemy.stopRequest = true;
       }
       else {
-        enemy.movable = false;
+        stopMove(enemy);
         return;
       }
     }
@@ -184,15 +189,16 @@
         enemy.moveDecided = true;
         // A stop requested by the obstacle check completes here, at the centre of the cell.
         if (enemy.stopRequest) {
-          enemy.stopRequest = false;
-          enemy.movable = false;
+          stopMove(enemy);
           return;
         }
 
         // The floor must allow leaving in the direction dir, which was taken from forward before
         // the loop started.
-        enemy.movable = EnemyUtils.isExistEnableExitFloor(enemy.map, enemy.idx, dir);
-        if (!enemy.movable) { enemy.setAnimParam(Enemy.ANIM.FLOAT_SPEED, 0.0f); return; }
+        if (!EnemyUtils.isExistEnableExitFloor(enemy.map, enemy.idx, dir)) {
+          stopMove(enemy);
+          return;
+        }
 
         Bit32 targetDir = new Bit32();
         // Only straight ahead is allowed once the walk has started; the enemy turns only in entry.
@@ -208,8 +214,7 @@
           enemy.tmpVec = tmpVec2;
         }
         else {
-          enemy.movable = false;
-          enemy.setAnimParam(Enemy.ANIM.FLOAT_SPEED, 0.0f);
+          stopMove(enemy);
           return;
         }
       }
@@ -227,8 +232,22 @@
   //----------------------------------------------------------
   public void exit(Enemy enemy) {
     tryExitFromMap(enemy);
+    stopMove(enemy);
+  }
+
+  //----------------------------------------------------------
+  /// <summary>
+  /// 移動停止処理を実行
+  /// </summary>
+  //----------------------------------------------------------
+  private void stopMove(Enemy enemy) {
+    // Every end of a walk goes through here, so the enemy is never left half stopped. A cell left
+    // during the current exec stays pending; tryExitFromMap releases it later.
+    enemy.stopRequest = false;
+    enemy.movable = false;
+    // The animation speed is only set while the enemy still has its object.
+    if (enemy.go == null) return;
     enemy.setAnimParam(Enemy.ANIM.FLOAT_SPEED, 0.0f);
-    enemy.movable = false;
   }
 
   //----------------------------------------------------------
